NavigationControl keeps at most one item selected across its main and footer menus, but offers no way to ask which one. A host only hears about a selection when the command runs, and learns nothing when the selection goes away. Add a read-only, bindable SelectedMenuItem that always reflects the current selection in either menu, or null. When the command runs must not change.

The control already works out the selected item in each SelectionChanged handler, reading it from the list into currentValue, but that value stays a local. The comment in the main handler explains that a null selection goes no further, so the command does not run twice. That is right for the command, but when a menu loses its selection because its items are replaced, for example, nothing tells the host, and whatever it remembered from the last command is stale.

ActiveMenuItem looks like a candidate for carrying this, but it has a public setter, so a host probably assigns or binds it for its own purpose. Writing to it from the handlers could replace a one-way binding and would change what existing hosts get. I prefer a separate dependency property registered as read-only, with a private key, so that only the control can write it and triggers and bindings can still observe it. It registers no default, so it starts as null. One limit of read-only properties in WPF is that they cannot be the target of a binding; a host reads this one as a binding source, for instance by element name.

The delicate part is moving between menus, because clearing one list raises its own handler with a null selection. If that handler simply stored null, it would wipe out the item just chosen in the other list. So each handler stores its own item, or failing that the other list's item, and does so before the null check. Suppose "General" is selected in the main menu and the user picks "About" in the footer. Today the footer handler holds "About" only in its local. With the new lines it stores "About" first; when the main list is then reset to -1, the main handler finds null, falls back to the footer's item and stores "About" again. Observers see one change and no null in between. If instead "General" disappears while the footer has nothing selected, both sides are null and the property becomes null, whereas today that passes silently.

Applying a template needs the same care. The lists are found there, and one may already hold a selection made before the handlers are attached, or a new template may bring lists with none. I therefore refresh the property once at the end of OnApplyTemplate, taking the main item first and then the footer item. This only updates the property; it does not run the command, so existing hosts get no extra call.

A test should pin down a switch in each direction with exactly one change and no null, a cleared selection giving null, a preselected item being picked up when the template is applied, and the command running no more often than before. It should also check that the property already holds the new item when the command runs, since a command handler may well read it.

@@ -68,6 +68,19 @@
             typeof(NavigationControl),
             new PropertyMetadata());
 
+    /// <summary>
+    /// Read-only to callers: only this control writes the value, through the private key.
+    /// </summary>
+    private static readonly DependencyPropertyKey SelectedMenuItemPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(SelectedMenuItem),
+            typeof(object),
+            typeof(NavigationControl),
+            new PropertyMetadata());
+
+    public static readonly DependencyProperty SelectedMenuItemProperty =
+        SelectedMenuItemPropertyKey.DependencyProperty;
+
     public static readonly DependencyProperty ActiveMenuItemProperty =
         DependencyProperty.Register(
             nameof(ActiveMenuItem),
@@ -137,6 +150,11 @@
         get => (Thickness)GetValue(MenuItemsPanelMarginProperty);
         set => SetValue(MenuItemsPanelMarginProperty, value);
     }
+
+    /// <summary>
+    /// The item currently selected in either menu list, or null when neither has a selection.
+    /// </summary>
+    public object? SelectedMenuItem => GetValue(SelectedMenuItemProperty);
 
     public object? ActiveMenuItem
     {
@@ -175,14 +193,23 @@
                 nameof(Selector.SelectionChanged),
                 OnFooterMenuListBoxSelectionChanged);
         }
+
+        // A list may already have a selection from before its handler was attached, and a new
+        // template may bring lists without one.
+        SetValue(
+            SelectedMenuItemPropertyKey,
+            _mainMenuListBox?.SelectedItem ?? _footerMenuListBox?.SelectedItem);
     }
 
     private void OnMainMenuListBoxSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         // Reads the list's current SelectedItem rather than the event args. When the other handler
-        // resets this list to -1, the event fires with a null selection and returns here, so the
+        // resets this list to -1, the event fires with a null selection and returns below, so the
         // command does not run twice and the two handlers do not loop.
         var currentValue = _mainMenuListBox?.SelectedItem;
+
+        // Falls back to the other list so that its reset of this one keeps the newly chosen item.
+        SetValue(SelectedMenuItemPropertyKey, currentValue ?? _footerMenuListBox?.SelectedItem);
 
         if (currentValue is null)
         {
@@ -207,6 +234,8 @@
         // here.
         var currentValue = _footerMenuListBox?.SelectedItem;
 
+        SetValue(SelectedMenuItemPropertyKey, currentValue ?? _mainMenuListBox?.SelectedItem);
+
         if (currentValue is null)
         {
             return;
